Setting a bank on a layer that does not yet reach that bank's slots silently loses the bank's regulars, although listeners are still told that the range changed. Callers building a layout bank by bank need a way to ask for the layer to grow to hold the bank, with any skipped slots left empty. Callers who don't ask for this must see today's behaviour.

SetBank turns the bank number into a zero-based index, multiplies it by MaxRegularsInBank and hands the result to the indexed SetRegulars. That method goes through DisconnectPath, whose summary says that entries falling beyond the current count are dropped and the list never grows. So SetBank can only overwrite slots that already exist. FireChange still runs with index and index plus the list's count, so a listener hears about a range that may not be there.

Take a layer with 16 entries and a bank numbered 3 that carries 16 regulars. The start slot is 32, every entry is past the end, the layer stays at 16, and the event reports 32 and 48. With growth requested, the layer becomes 48 entries long: slots 16 to 31 are Empty, slots 32 to 47 hold the bank, and the event reports 0 and -1. Without the request, the same call gives exactly what it gives now. A layer of 40 entries shows the partial case: today only the first 8 regulars of that bank land, while a growing call fills the layer to 48 and keeps all 16.

I want this as an optional argument on SetBank that defaults to off, because some callers may rely on the layer keeping its length. Making DisconnectPath itself grow the list is tempting but wrong: it is static and is also called directly on a bank's own regulars in the tile configuration code, where a longer list would be a surprise. Growing belongs to the bank operation, which knows the natural end of the range, namely the start slot plus 16. Ending on that boundary also means that a short bank leaves a complete bank behind it, so a bank with 3 regulars on the 16-entry layer still yields 48 slots.

The growing path works on a copy, fills it, overwrites the range and only then assigns Regulars, so a reader never meets a half-filled layout and a null list throws before the layer is touched. It has to raise its own event, because the range reported by SetRegulars would miss the Empty slots in front of the bank and those behind a short one. I use 0 and -1, the pair this layer already uses for a change to everything. The display code passes the layer's Regulars along with an index, so the new list must be in place before the event fires.

When the layer already reaches the bank's end, the option changes nothing and the ordinary SetRegulars call runs. A short bank therefore still leaves older entries in the rest of its slots, as it does now; I leave that alone. Tests should pin the 16-entry and 40-entry cases with the option on and off, the short bank, a bank that already fits, and that one event with the right pair is raised each time.

@@ -164,6 +164,25 @@
         }
 
         /// <summary>
+        /// Replaces a range the layer does not fully reach yet, filling the layer with Empty up to newCount first.
+        /// </summary>
+        private void ExtendAndSetRegulars(int index, List<RegularAndRegularity> regulars, int newCount)
+        {
+            // Work on a copy, so readers never see a half-built layout.
+            List<RegularAndRegularity> extended = new List<RegularAndRegularity>(Regulars);
+            while (extended.Count < newCount)
+            {
+                extended.Add(RegularAndRegularity.Empty);
+            }
+
+            DisconnectPath(extended, index, regulars);
+            Regulars = extended;
+
+            // Empty slots can be added on both sides of the range, so the whole layer is reported.
+            FireChange(0, -1);
+        }
+
+        /// <summary>
         /// Overwrites in place from index; entries that would fall beyond the current count are
         /// dropped, so the list never grows.
         /// </summary>
@@ -289,10 +308,22 @@
         /// This shortcut method handles working out the regulars, bank size should not change in version 3.
         /// </summary>
         /// <param name="bank"></param>
-        public void SetBank(BankMetadata bank)
+        /// <param name="extendLayer">True to grow a layer that ends before the end of this bank; otherwise
+        /// regulars past the end of the layer are dropped.</param>
+        public void SetBank(BankMetadata bank, bool extendLayer = false)
         {
             // Converts the bank number to a zero-based bank index before scaling by 16 slots.
-            SetRegulars(AssignerRegularityHelper.ToIndex(AssignerRegularity.BankIndex, bank.BankRegular) * MaxRegularsInBank, bank.Regulars);
+            int bankStart = AssignerRegularityHelper.ToIndex(AssignerRegularity.BankIndex, bank.BankRegular) * MaxRegularsInBank;
+            int bankEnd = bankStart + MaxRegularsInBank;
+
+            if (extendLayer && Regulars.Count < bankEnd)
+            {
+                ExtendAndSetRegulars(bankStart, bank.Regulars, bankEnd);
+            }
+            else
+            {
+                SetRegulars(bankStart, bank.Regulars);
+            }
         }
 
         #endregion
